The account service tests stop as soon as the cloud has refused something. A refused login is checked for its message only. A refused registration is checked for its result type and message, using the very password the account already has, so an overwritten account would go unnoticed. A refused token refresh is never followed by one that should succeed. Please cover what comes after each refusal: the existing user can still sign in and read their own name, the account keeps its password, and a later refresh works again. All present checks should stay.

The login and registration tests here end at the refusal. The login theory seeds one user, sends a bad request and asserts that the single error equals the expected resource text. The registration test seeds the same user, tries to register the taken e-mail and asserts ResultType.AlreadyExists plus one message. Both are good checks of what the services report, but neither looks at the state that the refusal leaves behind. That is the part a user meets next, when they correct the typing mistake and try again.

The registration case has a sharper weakness. The request carries Secret12, which is also the password the seeded account has, and the seeded account has an empty JsonObject, so there is no name to compare with later. Suppose a refused registration still wrote its values over the account. The type and the message could be right all the same, the password would be unchanged by coincidence, and the test would pass. The input simply cannot tell a preserved account from an overwritten one.

So I give the attempt its own password, Other1234, and its own name, and seed the account with a nickname. The e-mail stays the taken one, so the two present assertions keep their meaning and stay as they are. Other1234 mixes upper case, lower case and digits as Secret12 does and is one character longer, so it should probably pass whatever password rule registration applies before the cloud is asked. If there is a stricter rule, the AlreadyExists assertion fails at once and says so.

With that input the follow-up is concrete. Today, registering with Secret12 yields AlreadyExists and one message, and nothing more is asked. Under the new lines, registering with Other1234 yields the same type and message, then a login with Other1234 must give exactly the WrongPassword message, and a sign-in with Secret12 must still lead to the seeded nickname. If the account were overwritten, the login with Other1234 would be accepted and the single-error assertion would fail.

For the login theory the follow-up is the same for all three rows: after the refusal, the seeded user signs in with the right password in the same session and reads their name. This matters because the app session outlives the failed attempt, and state held by the services or the repository could carry over. I keep it inside the existing theory and do not write a second one, because the three kinds of refusal are already listed there and a copy of that table would have to be kept in step.

Both places need the same three steps, so I put them in one small private helper, AssertAccountStillWorksAsync. It signs in, takes the Uid from IUserRepository and compares the name returned by GetUserInfo with the seeded nickname. Reading the name is the real assertion. I do not rely on SignIn to complain about a bad password, since how it reports one still has to be checked, whereas a user info call without a usable session should probably not return the right name.

I also considered asserting that a correct LoginAsync returns no errors. I leave that out, because these lines only show Errors after a failure, and whether it is empty or null after a success is not something I want the test to guess. Likewise I do not assert what AccessToken holds right after a refused login. The sign-in followed by a read says what a user cares about without fixing such details.

The refresh case is a little different. The last test sets RefreshToken to a value the cloud refuses, with TokenTime at 100, and asserts that the name still arrives and the access token is unchanged. It ends there, with the good refresh token overwritten, so nothing shows whether the service tries again later. An implementation that gave up on refreshing after the first refusal would satisfy those assertions, and the user would lose the session once the token ran out.

I add a separate test for that, which keeps the good refresh token aside before replacing it. With TokenTime at 100 and the refused value, the call returns the name and the access token stays equal to the first one. With TokenTime at 100 again and the good value restored, the call returns the name, the access token differs from the first one, and TokenTime is 7200. I set TokenTime to 100 a second time on purpose, so the test does not depend on what a refusal does to that value. Its own test also means that a failure names the recovery directly.

The remaining adjustments follow from these cases. The corp id that the first two theory rows share is now needed by the extra login as well, so it becomes a private constant; the rows pass the same value as before, and constants are allowed in attributes. The theory summary and the file header describe what is checked, so both mention the state after a refusal. Only tests change, no assertion is removed or relaxed, and the one altered input is the registration attempt, whose expected result stays the same.

@@ -1,8 +1,8 @@
 /*
  * Runs the account and user services inside an app session against the fake cloud. The tests check
- * that cloud login and registration errors become single translated messages, and when the access
- * token is refreshed. Expected messages are read from the resource manager by name, so they follow
- * the culture the resources resolve to.
+ * that cloud login and registration errors become single translated messages, when the access token
+ * is refreshed, and that the account stays usable after each refusal. Expected messages are read
+ * from the resource manager by name, so they follow the culture the resources resolve to.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -20,22 +20,26 @@
 {
     public class AccountServiceTests
     {
+        private const string CorpId = "10670802d0056fcf";
+
         /// <summary>
         /// Only one user exists. A wrong password, an unknown e-mail and an unknown corp id each
-        /// produce exactly one message.
+        /// produce exactly one message, and the existing user can still sign in afterwards.
         /// </summary>
         [Theory]
-        [InlineData("anna@example.com", "Wrong1234", "10670802d0056fcf", nameof(AppLanguage.WrongPassword))]
-        [InlineData("bo@example.com", "Secret12", "10670802d0056fcf", nameof(AppLanguage.UserNotExist))]
+        [InlineData("anna@example.com", "Wrong1234", CorpId, nameof(AppLanguage.WrongPassword))]
+        [InlineData("bo@example.com", "Secret12", CorpId, nameof(AppLanguage.UserNotExist))]
         [InlineData("anna@example.com", "Secret12", "ffff", nameof(AppLanguage.CompanyNotExist))]
         public async Task LoginErrorsFromTheCloudBecomeTheirMessages(string email, string password, string corpId, string message)
         {
             await using (var cloud = await CloudServer.StartAsync(AccountTests.CloudUrl))
             using (var app = new AppSession())
             {
-                cloud.State.AddUser("anna@example.com", "Secret12", new JsonObject());
+                cloud.State.AddUser("anna@example.com", "Secret12", new JsonObject { ["nickname"] = "Anna" });
                 var res = await app.Resolve<IAccountService>().LoginAsync(new UserAuthRequest { email = email, password = password, corpId = corpId });
                 Assert.Equal(AppLanguage.ResourceManager.GetString(message), Assert.Single(res.Errors));
+
+                await AssertAccountStillWorksAsync(app);
             }
         }
 
@@ -45,11 +49,18 @@
             await using (var cloud = await CloudServer.StartAsync(AccountTests.CloudUrl))
             using (var app = new AppSession())
             {
-                cloud.State.AddUser("anna@example.com", "Secret12", new JsonObject());
-                var res = await app.Resolve<IAccountService>().RegisterUserAsync(new RegistrationDto { Email = "anna@example.com", Password = "Secret12", Name = "Anna" });
+                cloud.State.AddUser("anna@example.com", "Secret12", new JsonObject { ["nickname"] = "Anna" });
+                // The attempt carries another password and name than the account, so that an
+                // overwritten account would show below.
+                var res = await app.Resolve<IAccountService>().RegisterUserAsync(new RegistrationDto { Email = "anna@example.com", Password = "Other1234", Name = "Other" });
                 // The taken e-mail gives both a distinct result type and exactly one message.
                 Assert.Equal(ResultType.AlreadyExists, res.Type);
                 Assert.Equal(AppLanguage.EmailAlreadyExist, Assert.Single(res.Errors));
+
+                // The password of the refused attempt does not open the account, its own still does.
+                var login = await app.Resolve<IAccountService>().LoginAsync(new UserAuthRequest { email = "anna@example.com", password = "Other1234", corpId = CorpId });
+                Assert.Equal(AppLanguage.WrongPassword, Assert.Single(login.Errors));
+                await AssertAccountStillWorksAsync(app);
             }
         }
 
@@ -87,5 +98,44 @@
                 Assert.Equal(token, user.AccessToken);
             }
         }
+
+        /// <summary>
+        /// A refusal is not final: once the refresh token is good again, the next call within the
+        /// two-minute margin refreshes the access token.
+        /// </summary>
+        [Fact]
+        public async Task ARefusedRefreshIsTriedAgainOnTheNextCall()
+        {
+            await using (var cloud = await CloudServer.StartAsync(AccountTests.CloudUrl))
+            using (var app = new AppSession())
+            {
+                cloud.State.AddUser("anna@example.com", "Secret12", new JsonObject { ["nickname"] = "Anna" });
+                app.SignIn("anna@example.com", "Secret12");
+                var user = app.Resolve<IUserRepository>();
+                var token = user.AccessToken;
+                var refreshToken = user.RefreshToken;
+
+                user.TokenTime = 100;
+                user.RefreshToken = "refused";
+                Assert.Equal("Anna", (await app.Resolve<IUserService>().GetUserInfo(user.Uid)).Data.Name);
+                Assert.Equal(token, user.AccessToken);
+
+                user.TokenTime = 100;
+                user.RefreshToken = refreshToken;
+                Assert.Equal("Anna", (await app.Resolve<IUserService>().GetUserInfo(user.Uid)).Data.Name);
+                Assert.NotEqual(token, user.AccessToken);
+                Assert.Equal(7200, user.TokenTime);
+            }
+        }
+
+        /// <summary>
+        /// Signs the existing user in with the original password and reads the original name back.
+        /// </summary>
+        private static async Task AssertAccountStillWorksAsync(AppSession app)
+        {
+            app.SignIn("anna@example.com", "Secret12");
+            var user = app.Resolve<IUserRepository>();
+            Assert.Equal("Anna", (await app.Resolve<IUserService>().GetUserInfo(user.Uid)).Data.Name);
+        }
     }
 }
